When the attribute picker refuses a custom size or a typed colour, the pop-up shows only one fixed sentence. It does not say which text was refused. For a size it leaves out the reason the validation already gives, and for a colour it gives no hint of which known colours come close. Please make both messages quote the refused text. The size message should also carry the validation reason, and the colour message should list a few known colours containing what was typed, ignoring case. What is accepted and what the methods return should stay as they are.

Both refusals in this view model end in a fixed sentence. AddSizeAtrtValue checks whether Error is non-blank, shows WishLang.InputSizeError and returns false. AddColorAtrtValue shows WishLang.NoCustom when the typed colour is not one that the full ColorAttr has. In both cases the code holds more useful information at that moment than it passes on: Error is itself a text, and ColorAttr is the complete list of what would have been accepted. The size check uses that text only as a yes or no, and the colour branch uses the list only to look for an exact match.

I want the message to have a common shape: the general sentence first, then the refused text in quotes, then a detail line if there is one. One small private helper builds it, so the two pop-ups look alike. The general sentences stay in WishLang, because they are the application's language texts. The parts I add are the user's own input, the validation text and colour names, plus plain punctuation, so no new wording needs translating. The alternative of writing an English or Chinese phrase such as "did you mean" straight into this class would put one language in front of every user.

For sizes, the value to quote is CustomSizeValue and not the val argument, because the existing comment says that Error checks the former. Quoting val could show a text that was never validated if the two ever differ. I read Error once into a local, so the text that decides the refusal is the same text that is shown. Suppose CustomSizeValue is "4x" and the validation returns a sentence about the allowed format. Today the pop-up holds WishLang.InputSizeError alone; afterwards it holds that sentence, then "4x" in quotes, then the format sentence, each on its own line.

The validation could conceivably return the very same sentence as WishLang.InputSizeError. The helper therefore leaves the detail out when it equals the general text, so the user does not read it twice. A blank detail is left out in the same way, which is also what happens for a colour with nothing similar to offer.

For colours, the detail is a list of known names that contain the trimmed input, ignoring case. Take a ColorAttr with Red, Dark Red and Dark Blue, and a user who types "dark". Today they see WishLang.NoCustom and nothing else. With the new text they see that sentence, then "dark" in quotes, then "-> Dark Red, Dark Blue". If they type "qqq", the message stops after the quoted text. I considered accepting a near match automatically, but that would change which colours get added, and "dark" shows that the right choice is often ambiguous. Offering names leaves the decision with the user.

A short fragment such as "e" can match a large part of a palette, so the list needs a limit. I stop at eight names and end with ", ..." when more exist. The names are ordered by length, which matters because of that limit: a name that differs from the input only in case or outer spaces is as short as a match can be, so longer names cannot push it off the list. The quoted text itself is not trimmed, since a stray space at the end is then visible between the quotes and may explain the refusal.

Nothing else about the flow moves. The size refusal still returns false before anything is changed, and the colour method still returns true after an unknown colour, as its comment says. I extend that comment and the size one, because both describe what the message does. What a user notices is longer pop-up text; I assume the message window copes with several lines, and that still has to be checked on screen.

Tests should pin down the text handed to the message service. For sizes, that means the quoted CustomSizeValue and the reason, and no third line when the reason equals the general sentence. For colours, it means a fragment with matches, one with none, and exactly eight against nine matches, where only the latter ends in the ellipsis. Both return values deserve an assertion as well.

@@ -34,6 +34,11 @@
         private ProductAttrValue[] _proSizeVal;
 
         /// <summary>
+        /// Most colour names offered in the message about an unknown colour.
+        /// </summary>
+        private const int MaxColorSuggestions = 8;
+
+        /// <summary>
         /// Runs once, before the first instance is built; the shop is read from
         /// AppContext.CurrentShop at that moment, so later instances use that shop's attributes.
         /// </summary>
@@ -564,11 +569,12 @@
         //添加一个属性值
         public bool AddSizeAtrtValue(String val)
         {
-            // Error checks CustomSizeValue, not val; on failure a message is shown and nothing
-            // changes.
-            if (!String.IsNullOrWhiteSpace(Error))
-            {
-                Factory.Message.ShowMessage(WishLang.InputSizeError);
+            // Error checks CustomSizeValue, not val, so the message quotes CustomSizeValue along
+            // with the reason; on failure nothing changes.
+            var sizeError = Error;
+            if (!String.IsNullOrWhiteSpace(sizeError))
+            {
+                Factory.Message.ShowMessage(DescribeRejected(WishLang.InputSizeError, CustomSizeValue, sizeError));
                 return false;
             }
 
@@ -622,11 +628,44 @@
         }
 
 
+        /// <summary>
+        /// Message text for refused input: the general text, the refused value in quotes, then the
+        /// detail unless it is blank or repeats the general text.
+        /// </summary>
+        static String DescribeRejected(String text, String value, String detail)
+        {
+            var lines = new List<String> { text, "\"" + value + "\"" };
+            if (!String.IsNullOrWhiteSpace(detail) && detail != text)
+            {
+                lines.Add(detail);
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists known colours containing the typed text in any case, shortest name first; empty
+        /// when there is none.
+        /// </summary>
+        static String SuggestColors(String val)
+        {
+            var typed = val.Trim();
+            var names = ColorAttr.AttrValue.Select(v => v.Value)
+                .Where(n => n != null && n.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(n => n.Length).ToArray();
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            var more = names.Length > MaxColorSuggestions ? ", ..." : string.Empty;
+            return "-> " + String.Join(", ", names.Take(MaxColorSuggestions)) + more;
+        }
+
         public bool AddColorAtrtValue(String val)
         {
 
             // Only colours that the full ColorAttr already has can be added. Unknown text shows
-            // WishLang.NoCustom, yet the method still returns true.
+            // WishLang.NoCustom with the text and similar colours, yet the method still returns
+            // true.
             if (FrequentColorAttr != null && !String.IsNullOrWhiteSpace(val))
             {
                 List<ProductAttrValue> values;
@@ -656,7 +695,7 @@
                     }
                     else
                     {
-                        Factory.Message.ShowMessage(WishLang.NoCustom);
+                        Factory.Message.ShowMessage(DescribeRejected(WishLang.NoCustom, val, SuggestColors(val)));
                     }
                 }
                 else
